Picking an existing object on the plan while placing equipment starts the follow-up session from inside the one that has just finished. Every further pick goes one level deeper and takes another document lock, and none is released until the whole chain unwinds. Also, when placement throws, the options page stays open with no session behind it.

Sessions chained by plan picks should run one after another under a single document lock that is released once at the end. The page should close however its session ends. Callers should still get all placed nodes, in the same order.

At present InstallProcess does two jobs. It runs one placement session, and when _isPlanSelection is set it also launches the next one, by calling SelectObjectAndLoadOptions from inside its own try block. That method ends by calling CreateFloatingPageAndInstall, which calls InstallProcess again. So a chain of plan picks is really recursion, and each finished session waits on the stack until every later one is over.

The lock is what makes this matter. InstallProcess calls LockCurrentDocument near its start and UnlockCurrentDocument in its finally block. Because the pick happens before that finally is reached, the second session locks while the first still holds its lock, and the third locks on top of both. Whether the locker counts nested locks is something I still have to check. If it does not, the innermost unlock probably frees the document and the outer ones unlock something already free.

Take a user who places two nodes, picks an object, places three more, picks again and places one. Under the present lines that is three LockCurrentDocument calls with no unlock between them, then three UnlockCurrentDocument calls in a row as the stack unwinds. The returned list has six nodes, the first session's two at the front. With the new lines the same actions give one lock, one unlock and the same six nodes in the same order.

The second weakness sits in the same method. floatingWnd.Close() is an ordinary statement in the try body, after the placement work, while the finally block only clears the flag and unlocks. The page is opened with Show, so it is modeless and does not go away by itself. If something throws after Show, the Close call is skipped.

Suppose saving the first node throws. Today the finally block clears _isPlanSelection and unlocks the document, the exception goes to the caller, and the page remains on screen although no session is behind it. Under the new lines the page closes first, then the flag is cleared and the document is unlocked, and the same exception reaches the caller. That is the one visible difference on the failure path.

I want a loop in place of the recursion, and the private CreateFloatingPageAndInstall is the natural home for it. It already receives the net, the data, the type and the options, and it already answers null options with an empty list. It becomes the owner of the whole run: it takes the lock, runs a session, asks for the next options if a pick was requested, and stops once there are none. InstallProcess shrinks to one page and one placement session.

For that, SelectObjectAndLoadOptions has to stop starting sessions and only prepare them. It returns the options view model for the next session, or null when the pick is empty. The other values a session needs change along with the pick, so the net, the data and the type become ref parameters. I considered a small class to carry the four values, but it would exist only to pass state between two private methods, and the refs describe the actual effect: the pick replaces the current session's settings.

Null serves as the single stop signal. No pick requested, an empty pick, and a picked type without usable options all end the loop the same way. The last two give an empty list today, which is appended to the outer result and changes nothing, so ending the loop there returns the same nodes. The early return for null options on the first session stays ahead of the try block, so that case still takes no lock and shows no page.

I also thought about releasing the lock between sessions and picking without it. It looks tidy, but picking and opening the chosen object both happen under the outer session's lock today, and I do not want to find out that either depends on it. Holding one lock from the first session to the last keeps that condition and still gets rid of the stacking.

One order does change. Today the first page is created and shown before the document is locked, and now the lock comes first. I accept that, because every follow-up page is already created and shown while the earlier session's lock is held, so showing a page under the lock is nothing new. It also means that an exception from the page's constructor now passes through the finally that unlocks.

The flag needs care, since it is shared between the page's button handler and the loop. SelectObjectAndLoadOptions still clears it as its first step, so a click during the next session counts as a fresh request. The finally block of the run clears it once more, which covers a session that throws after a request was made. InstallProcess no longer touches it at all.

Closing the page from InstallProcess's finally keeps the successful order intact: the jig operation type is reset, then the page closes, and only then can a pick begin. I leave the jig reset in the try body, so a failed session skips it just as it does now; whether it should run on failure is a separate question. If a user has already closed the page by hand, calling Close again on a WPF window is harmless.

Three comments would become false and have to move with the code: the overview at the top, which says InstallProcess locks the document, the one on _isPlanSelection, which names InstallProcess's finally block, and the one on the button handler, which says InstallProcess clears the flag. The summary of SelectObjectAndLoadOptions needs rewording as well, because it promises an empty list and says nothing about the net being replaced.

Tests should use fakes for the locker, the installer and the selection service. One should chain two picks and assert a single lock, a single unlock and all nodes in session order. Another should return an empty pick and expect only the first session's nodes. A third should make placement throw and check that the page is closed, the unlock happens and the exception still surfaces. The page is a real window, so these probably need an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Places equipment objects on the drawing while a floating property page shows their options, and
  * returns the nodes placed. A public call or a plan-pick request chooses a type. GetOptions maps
- * that type to a cached options view model built from its OptionsTypeAttribute. InstallProcess
- * shows the page, locks the document and places nodes repeatedly, giving each defaults and
- * processor changes before saving it. When InstanceOnPlanSelection sets the shared
- * _isPlanSelection flag during placement, the finished session is followed by picking an existing
- * object and starting a new session with that object's type and data.
+ * that type to a cached options view model built from its OptionsTypeAttribute. The document is
+ * locked once for the whole run of sessions. In each session InstallProcess shows the page and
+ * places nodes repeatedly, giving each defaults and processor changes before saving it. When
+ * InstanceOnPlanSelection sets the shared _isPlanSelection flag during placement, the finished
+ * session is followed by picking an existing object, whose type and data the next session uses.
  */
 using Prisarix.Acad.Module;
 using Prisarix.Acad.Net;
@@ -31,8 +31,8 @@
     public sealed class EquipmentSetterService : IEquipmentSetterService
     {
         /// <summary>
-        /// Set by InstanceOnPlanSelection while a session runs. It is read after the placement loop
-        /// and cleared in InstallProcess's finally block, so each request affects one session.
+        /// Set by InstanceOnPlanSelection while a session runs. It is read after each session and
+        /// cleared before the pick and again when the run ends, so each request leads to one pick.
         /// </summary>
         private bool _isPlanSelection;
         /// <summary>
@@ -93,17 +93,18 @@
         }
 
         /// <summary>
-        /// Asks the user to pick an entity, and an empty pick returns an empty list. If the picked
-        /// node implements ISetWithOptions, its own type and its WoUgo data replace the arguments,
-        /// so the new session places objects like the picked one.
-        /// </summary>
-        private List<IAcadNode> SelectObjectAndLoadOptions(WoUgoData ugoData, Type type)
+        /// Asks the user to pick an entity and returns the options for the next session, or null
+        /// when the pick is empty. The net is replaced by the one the picked node is opened on. If
+        /// the node implements ISetWithOptions, its own type and its WoUgo data replace the
+        /// arguments, so the next session places objects like the picked one.
+        /// </summary>
+        private FloatingPropertyPageViewModel SelectObjectAndLoadOptions(ref IAcadNet net, ref WoUgoData ugoData, ref Type type)
         {
             _isPlanSelection = false;
             var gl = _acadServicesScaledSelection.SelectEntity("\n" + CadToolwareLocalizationDictionary.ВыберитеОбъект_.GetLocalizedString());
             if (gl.IsNull)
-                return new();
-            var net = _acadNetFactory.NewNet();
+                return null;
+            net = _acadNetFactory.NewNet();
             var node = net.OpenObject(gl) as IAcadNode;
 
             Guard.ThrowIf.Variable.IsNull(node);
@@ -126,32 +127,67 @@
                     break;
             }
 
-            return CreateFloatingPageAndInstall(net, ugoData, type, options);
-        }
-
+            return options;
+        }
+
+        /// <summary>
+        /// Runs the first session and then one more for each plan pick, one after another, and
+        /// returns the nodes of all sessions in placement order. The run ends when a session
+        /// finishes without a pick request, the pick is empty or the picked type has no usable
+        /// options.
+        /// </summary>
         private List<IAcadNode> CreateFloatingPageAndInstall(IAcadNet net, WoUgoData ugoData, Type type, FloatingPropertyPageViewModel options)
         {
+            var resultList = new List<IAcadNode>();
+
             if (options is null)
-                return new();
-
+                return resultList;
+
+            try
+            {
+                // One lock covers every session and the picks between them. Because unlocking is in
+                // finally, it is released even if placement, saving or picking throws.
+                _documentLocker.LockCurrentDocument();
+
+                while (options is not null)
+                {
+                    resultList.AddRange(InstallProcess(net, ugoData, options));
+
+                    // The session's page is already closed here, so it does not cover the plan
+                    // while the user picks.
+                    options = _isPlanSelection
+                        ? SelectObjectAndLoadOptions(ref net, ref ugoData, ref type)
+                        : null;
+                }
+
+                return resultList;
+            }
+
+            finally
+            {
+                _isPlanSelection = false;
+
+                _documentLocker.UnlockCurrentDocument();
+            }
+        }
+
+        /// <summary>
+        /// Runs one session: shows the page for the options, places nodes until the user stops and
+        /// closes the page. The caller holds the document lock.
+        /// </summary>
+        private List<IAcadNode> InstallProcess(IAcadNet net, WoUgoData ugoData, FloatingPropertyPageViewModel options)
+        {
             var floatingWnd = new FloatingPropertyPage(options, _engProjectService);
 
             // Owning the page by the CAD window handle ties the page to that window instead of
             // leaving it a free-standing top-level window.
             new WindowInteropHelper(floatingWnd).Owner = _engProjectService.GetCadWindowHandle();
 
-            return InstallProcess(net, ugoData, type, options as IEquipmentProcessor, floatingWnd);
-        }
-
-        private List<IAcadNode> InstallProcess(IAcadNet net, WoUgoData ugoData, Type type, IEquipmentProcessor equipmentProcessor, Window floatingWnd)
-        {
+            var equipmentProcessor = options as IEquipmentProcessor;
+
             try
             {
                 floatingWnd.Show();
-
-                // The document stays locked for the whole placement loop. Because unlocking is in
-                // finally, it is released even if placement or saving throws.
-                _documentLocker.LockCurrentDocument();
 
                 var resultList = new List<IAcadNode>();
 
@@ -187,30 +223,21 @@
 
                 _cwCadDrawManager.ResetElementJigOperationType();
 
+                return resultList;
+            }
+
+            finally
+            {
+                // The page is modeless, so closing it here keeps it from outliving a session whose
+                // placement or saving throws.
                 floatingWnd.Close();
-
-                // Picking runs after the page is closed but before the finally block. The nested
-                // session therefore locks and unlocks inside this one, and its nodes are appended
-                // to this session's result.
-                if (_isPlanSelection)
-
-                    resultList.AddRange(SelectObjectAndLoadOptions(ugoData, type));
-
-                return resultList;
-            }
-
-            finally
-            {
-                _isPlanSelection = false;
-
-                _documentLocker.UnlockCurrentDocument();
             }
         }
 
         /// <summary>
         /// Handler for a property grid button. The first request in a session sets the flag, gives
         /// activation back to the CAD window and breaks pending user input. Repeated clicks are
-        /// ignored until InstallProcess clears the flag.
+        /// ignored until the flag is cleared, before the pick or when the run ends.
         /// </summary>
         public void InstanceOnPlanSelection(object sender, PropertyGridButtonEventArg propertyGridButtonEventArg)
         {
